On the defeat screen, a tap that comes early is handled badly. If the player taps while the defeat messages are still up, the screen starts leaving before its own intro has played. If the tap lands while the background is fading in, that fade and the fade-out both drive the same image and its opacity jumps. The five-second timer then also repeats a tap the player has already made. Taps should do nothing until the messages are over, a tap during the fade-in should lead smoothly into the fade-out, and one tap should count once.

The defeat screen has two sequences that assume they never overlap. The intro plays the defeat messages, then fades in the background and the lose message. The transition reports the battle end, fades the background out and hides the lose message. Clicked is what moves from one to the other, and today it only asks whether a click has already happened, never how far the intro has got.

The first gap is a click while the messages are still up. Clicked has no check for that, so the transition would start straight away. The intro is not told about it: once the messages end it carries on and brings up the background and the lose message, possibly after the transition has already called loseMessage.SetActive(false). The player would then see the defeat message again over whatever the transition shows next. Whether a tap can physically reach the button while a message dialog is open depends on the scene setup, which still has to be checked, but the method is public and should not depend on that.

The second gap is a click during the fade-in. That loop runs until transitionDuration reaches bgTransitionTime and looks at nothing else. The fade-out has its own local transitionDuration, which always starts at bgTransitionTime whatever the background looks like at that moment. If the session answers quickly, both loops write backgroundImage.color in the same frames, and whichever runs last wins.

Some numbers make this concrete. bgTransitionTime is 1.0f; take frames of 0.1 seconds and a click, with the answer at hand, when the fade-in has reached about 0.3. The fade-out's first write is about 0.9, so the image jumps from 0.3 to 0.9. A frame later the fade-in wants 0.4 and the fade-out 0.8, then 0.5 against 0.7, and so on until the fade-in reaches 1. Depending on the order, the player sees a sudden jump up or a background that keeps getting darker before dropping away. With the new behaviour the same click gives about 0.2, 0.1 and 0, with a single writer throughout.

The third gap is the timer. AutoClickCR leaves its loop early when clicked is true, but then calls Clicked regardless. Say the player taps three seconds in: the loop ends on the next frame and Clicked runs a second time, now as a later click, which hides hideableGO if it is shown. When the timer itself makes the first click, that second call does not happen. So one tap from the player counts as two, while one from the timer counts as one. The timer exists to stand in for a missing click, so it should click only if clicked is still false after the wait.

For the messages, I prefer ignoring the click to remembering it or cutting the intro short. Stopping the intro would mean abandoning a message routine that probably has a dialog open, and this class is not the place to clean that up. Queuing the click would make the lose message flash past because of a tap that was probably meant for the dialog. Ignoring it costs little: once the messages end the player can tap again, and the timer still moves things on. afterBattleMsgesDone already says exactly what I need, so the check at the top of Clicked can use it and no second notion of readiness appears.

For the fades, the obvious option is to make the fade-in stop as soon as clicked is true. The drawback is that the transition first waits for the session to answer, and during that wait the background would sit frozen at a partial opacity. Holding the fade-out back until the fade-in completes avoids the freeze but makes an impatient player wait longer. I would rather let the fade-in continue until the fade-out really begins, and let the fade-out start from the opacity it finds. That needs one flag, backgroundFadingOut, which the fade-out sets and the fade-in loop checks.

StopCoroutine would also end the fade-in, but the intro has to wait on the fade before it starts the timer, and a coroutine waiting on one that has been stopped does not resume in Unity. The flag lets the fade-in end normally, so the intro goes on to AutoClickCR, which sees that clicked is set and leaves without clicking.

Both fades become small routines next to each other, sharing one method that sets the alpha and keeps the RGB values. They now depend on one another through the flag and the current alpha, so it helps to read them together. I also clamp them to the range from 0 to 1. Today the last step can overshoot, giving something like 1.02 or a slightly negative alpha. That hardly matters while the fade-out ignores the current value, but once it starts from that value an overshoot would stretch it a little.

An undisturbed run should look as it does now. The fade-in still takes bgTransitionTime, initialTime is still taken before it, and the timer still fires when resultMessageDuration has passed since then. By that point alpha is 1, so the fade-out starts from 1 and takes the full second. The line that resets alpha to 0 just before the old fade-out goes away; it is overwritten in the same frame and would now destroy the very value I want to read.

The existing play-through tests close the PvE dialog, wait ten and then tap LoseController.Clicked. By then the messages are over and the timer has most likely made the first click, so the tap should be treated as a later click exactly as before. I would still check that no other scenario taps while messages are up, because that tap will now do nothing.

New tests should pin three things. A tap during the messages leaves the screen waiting, and the lose message still appears afterwards. A tap halfway through the fade-in never makes the background's alpha rise once the fade-out has begun, and it ends at 0. A single tap before the timer runs out leaves hideableGO as it was, while a second tap still hides it. The comments on the flag, the timer and the class also need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Runs the defeat screen. On enable it plays the defeat messages, fades in the background and lose
- * message, and schedules the fanfare music and an automatic click after five seconds. The first
- * click, by the user or the timer, starts TransitionCoroutine. That coroutine reports the battle
+ * message, and schedules the fanfare music and an automatic click after five seconds. Clicks are
+ * ignored until the defeat messages are over. The first click after that, by the user or the
+ * timer, starts TransitionCoroutine. That coroutine reports the battle
  * end to the session, fades out, computes the post-battle stats and plays the loot and hero
  * animations through PostBattleScreenManager. It then waits for a later click before loading the
  * next scene. The flags clicked, rewardScreenReady and finalClick carry state between Clicked and
@@ -27,9 +28,14 @@
     bool finalClick = false;
 
     /// <summary>
-    /// Set once the defeat messages finish; PlayFanfareMusic waits on it.
+    /// Set once the defeat messages finish; PlayFanfareMusic waits on it, and Clicked ignores
+    /// clicks until then.
     /// </summary>
     private bool afterBattleMsgesDone = false;
+    /// <summary>
+    /// Set when the fade-out takes over the background; the fade-in stops on it.
+    /// </summary>
+    private bool backgroundFadingOut = false;
     private float initialTime = 0f;
 
     bool rewardScreenReady = false;
@@ -65,15 +71,7 @@
         // five seconds.
         initialTime = Time.time;
         
-        float transitionDuration = 0;
-        // Alpha rises from 0 to 1 over bgTransitionTime while the RGB values stay as they were.
-        backgroundImage.color = new Color(backgroundImage.color.r, backgroundImage.color.g, backgroundImage.color.b, 0);
-        while (transitionDuration < bgTransitionTime)
-        {
-            transitionDuration += Time.deltaTime;
-            backgroundImage.color = new Color(backgroundImage.color.r, backgroundImage.color.g, backgroundImage.color.b, transitionDuration / bgTransitionTime);
-            yield return null;
-        }
+        yield return StartCoroutine(FadeInBackground());
 
         StartCoroutine(AutoClickCR());
     }
@@ -96,18 +94,28 @@
 
     private IEnumerator AutoClickCR()
     {
-        // Exits early if the user already clicked, and Clicked then takes the already-clicked
-        // branch.
+        // Exits early if the user already clicked; that click has started the transition, so the
+        // timer adds none of its own.
         while (Time.time - initialTime < resultMessageDuration && !clicked)
         {
             yield return null;
         }
 
-        Clicked();
+        if (!clicked)
+        {
+            Clicked();
+        }
     }
 
     public void Clicked()
     {
+        // The intro still has the background and lose message to show, so a transition started now
+        // would have them come up on top of it.
+        if (!afterBattleMsgesDone)
+        {
+            return;
+        }
+
         // Later clicks only matter once the reward screen is ready, where they end the wait in
         // TransitionCoroutine; each also hides hideableGO if it is shown.
         if (clicked == true)
@@ -130,6 +138,43 @@
 
             StartCoroutine(TransitionCoroutine());
         }
+    }
+
+    /// <summary>
+    /// Raises the background alpha from 0 to 1 over bgTransitionTime, or until the fade-out takes
+    /// over.
+    /// </summary>
+    private IEnumerator FadeInBackground()
+    {
+        float alpha = 0f;
+        SetBackgroundAlpha(alpha);
+        while (alpha < 1f && !backgroundFadingOut)
+        {
+            alpha = Mathf.Min(1f, alpha + Time.deltaTime / bgTransitionTime);
+            SetBackgroundAlpha(alpha);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the background alpha to 0 from wherever the fade-in left it, at the same rate.
+    /// </summary>
+    private IEnumerator FadeOutBackground()
+    {
+        backgroundFadingOut = true;
+        float alpha = backgroundImage.color.a;
+        while (alpha > 0f)
+        {
+            alpha = Mathf.Max(0f, alpha - Time.deltaTime / bgTransitionTime);
+            SetBackgroundAlpha(alpha);
+            yield return null;
+        }
+    }
+
+    // The RGB values stay as they were.
+    private void SetBackgroundAlpha(float alpha)
+    {
+        backgroundImage.color = new Color(backgroundImage.color.r, backgroundImage.color.g, backgroundImage.color.b, alpha);
     }
 
     IEnumerator TransitionCoroutine()
@@ -167,14 +212,7 @@
             yield return null;
         }
 
-        float transitionDuration = bgTransitionTime;
-        backgroundImage.color = new Color(backgroundImage.color.r, backgroundImage.color.g, backgroundImage.color.b, 0);
-        while (transitionDuration > 0)
-        {
-            transitionDuration -= Time.deltaTime;
-            backgroundImage.color = new Color(backgroundImage.color.r, backgroundImage.color.g, backgroundImage.color.b, transitionDuration / bgTransitionTime);
-            yield return null;
-        }
+        yield return StartCoroutine(FadeOutBackground());
 
         loseMessage.SetActive(false);
 
